In the purchase panel's OnAwake, the name of the cost group is spelled out again in the path of every widget beneath it. Renaming or moving that group means correcting five strings together. The group's location should be stated once, with every field resolving exactly as today.

OnAwake resolves Obj_buyCost_go by name and keeps only its GameObject. It then goes back to mTransform for the two sprites and two labels inside the group, so each of those four paths repeats the "Obj_buyCost_go/" prefix. The existing comment even warns that renaming or moving the parent breaks all four paths together. With the group's own lookup, that makes five literals that have to agree, although the code has already found the object they all depend on.

I keep the group's Transform in a local, take Obj_buyCost_go from it, and find the four children from that local. A generic helper that combines Find and GetComponent would shorten the lines, but it would leave the repeated prefix in place, and the prefix is the actual problem. Going through Obj_buyCost_go.transform would also work, but Find already returns the Transform, so a local is more direct. No new field is needed, because nothing outside OnAwake has a use for the local.

For "Label_cost_num_txt", the present line asks mTransform for "Obj_buyCost_go/Label_cost_num_txt". The new line asks the group for "Label_cost_num_txt" and reaches the same UILabel. If the group is renamed to "Obj_cost_go" in the hierarchy, both forms throw a NullReferenceException at the group's .gameObject access, before any of the four children are assigned. The difference is the repair: five strings today, one afterwards. A missing child still gives null from Find and throws at GetComponent, and the assignment order is unchanged.

The comment at the top of OnAwake says every lookup is relative to mTransform, which stops being true, so it needs rewording along with the one above the cost widgets. ExploreLandBuyActionFaceMdt is a mediator typed on this panel, and the public fields keep their names and types, so it is unaffected. A test should wake the panel on a matching hierarchy and check that the four cost fields point at the components under the group, then remove one child and expect the same exception as now.

@@ -37,9 +37,10 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// Each lookup is relative to mTransform and runs after base.OnAwake. If a path does not
-		// match the hierarchy, Find returns null and the following .gameObject or GetComponent
-		// call throws, so the remaining assignments never run.
+		// The lookups run after base.OnAwake. They are relative to mTransform, except that the
+		// widgets of the cost group are found from the group itself. If a path does not match the
+		// hierarchy, Find returns null and the following .gameObject or GetComponent call throws,
+		// so the remaining assignments never run.
 		Label_action_tile_txt = mTransform.Find("Label_action_tile_txt").GetComponent<UILabel>();
 		Label_tip_txt = mTransform.Find("Label_tip_txt").GetComponent<UILabel>();
 		Label_buy_times_txt = mTransform.Find("Label_buy_times_txt").GetComponent<UILabel>();
@@ -47,13 +48,14 @@
 		Button_close_action_go = mTransform.Find("Button_close_action_go").gameObject;
 		Button_buy_go = mTransform.Find("Button_buy_go").gameObject;
 		Button_cancel_go = mTransform.Find("Button_cancel_go").gameObject;
-		Obj_buyCost_go = mTransform.Find("Obj_buyCost_go").gameObject;
-		// These four sit under Obj_buyCost_go, so renaming or moving that parent breaks all four
-		// paths together.
-		Sprite_icon_sp = mTransform.Find("Obj_buyCost_go/Sprite_icon_sp").GetComponent<UISprite>();
-		Label_buy_num_txt = mTransform.Find("Obj_buyCost_go/Label_buy_num_txt").GetComponent<UILabel>();
-		Sprite_icon_cost_sp = mTransform.Find("Obj_buyCost_go/Sprite_icon_cost_sp").GetComponent<UISprite>();
-		Label_cost_num_txt = mTransform.Find("Obj_buyCost_go/Label_cost_num_txt").GetComponent<UILabel>();
+		Transform buyCost = mTransform.Find("Obj_buyCost_go");
+		Obj_buyCost_go = buyCost.gameObject;
+		// These four sit under Obj_buyCost_go and are found from it, so if that parent is renamed
+		// or moved, only the lookup above has to follow.
+		Sprite_icon_sp = buyCost.Find("Sprite_icon_sp").GetComponent<UISprite>();
+		Label_buy_num_txt = buyCost.Find("Label_buy_num_txt").GetComponent<UILabel>();
+		Sprite_icon_cost_sp = buyCost.Find("Sprite_icon_cost_sp").GetComponent<UISprite>();
+		Label_cost_num_txt = buyCost.Find("Label_cost_num_txt").GetComponent<UILabel>();
 
 	}
 
